The simulated feed falls behind real time for good whenever the process stalls or is suspended for longer than its cadence: time lost that way is never made up, so time-and-sales stamps stay late for the rest of the subscription. A running feed should recover on its own and stay within a quarter of a second of the current time, without skipping the market activity in between. Cancelling a subscription should also cut short any history replay still under way.

Once the initial state is out, the feed goes through two phases. The first replays history in 250 ms steps until feed.Clock reaches the current time. The second waits on a PeriodicTimer and plays exactly one feed.Step(interval) per tick. Only the first phase ever compares the feed with the clock. The second assumes that one tick means one interval has gone by, and PeriodicTimer does not promise that: ticks missed while nobody is waiting are folded into a single one.

Take a 100 ms interval, which is what the host's demo controller uses, and a feed standing at 12:00:00.000 when the process freezes for five seconds. The next tick is handled at 12:00:05.100. Today the feed takes one step to 12:00:00.100 and is five seconds behind; later ticks each add 100 ms while real time also moves 100 ms, so the gap never closes. A second stall adds to it.

The history replay already knows how to close a gap, so I want the live loop to use the same routine before its normal step. It cannot use it with the same threshold, though. If any lag at all triggered a 250 ms step, ordinary timer jitter of a millisecond would push the feed ahead of the clock. So the shared routine takes an allowed lag: zero for the replay, which keeps its present condition, and the interval plus one coarse step for the live loop. With that margin a coarse step never carries the feed past the current time less one interval, and the regular step then brings it to at most the current time.

In the same example the allowed lag is 350 ms, so the target is 12:00:04.750. Nineteen coarse steps reach it, and the normal step leaves the feed at 12:00:04.850, 250 ms behind. A tick that comes on time finds a lag of one interval, plays no coarse step and behaves as now. Simply calling Step with the whole elapsed time would be shorter, but it would squeeze the gap into one step of unusual length; I prefer the step size the replay already relies on.

A long suspension can now mean many steps in a row, so the routine has to stop when the transport closes, as the replay does today, and also when the token is cancelled, which the replay ignores. Returning quietly is enough: the following wait on the timer sees the cancelled token, and the existing catch absorbs the exception. The visible difference is that a subscription cancelled during its history replay stops receiving the rest of it.

Tests should drive this with a fake TimeProvider. Advancing by one interval should give a single step, as before. Jumping several seconds at once should leave the last stamps within 250 ms of the fake clock and never beyond it when the feed was not already ahead. Cancelling midway through a long history should end the replay without an exception escaping. I also assume that Step advances Clock by the span it is given, which the replay loop already depends on to finish.

@@ -3,10 +3,14 @@
 /// <summary>
 ///     Fabrique de flux simulés : un <see cref="SyntheticMarketFeed" /> par couple symbole/exchange
 ///     demandé, rejoué comme un vrai flux — l'état initial puis un pas à chaque cadence, horloge avancée (horaires T&amp;S
-///     corrects).
+///     corrects). Les cadences manquées (process suspendu, machine chargée) sont rattrapées avant le pas
+///     suivant : l'horloge du flux ne dérive pas de l'heure courante.
 /// </summary>
 public static class SyntheticFeedRunner
 {
+    /// <summary>Pas grossier utilisé pour rejouer l'historique et pour rattraper un retard.</summary>
+    private static readonly TimeSpan CatchUpStep = TimeSpan.FromMilliseconds(250);
+
     public static Func<SimulatedSubscription, SimulatedTransport, CancellationToken, Task> Create(
         TimeProvider time, TimeSpan interval, Func<string, double> startPrice,
         TimeSpan history = default, Func<string, double>? tickSize = null, bool flat = false)
@@ -26,11 +30,9 @@
 
                 // Pré-roll : rejoue l'historique demandé par pas de 250 ms jusqu'à l'heure courante, pour que le
                 // flux soit déjà vivant quand le client se branche.
-                var preRoll = TimeSpan.FromMilliseconds(250);
                 // The feed starts history back and catches up in 250 ms steps; with default history, or
                 // a market resumed by a resubscribe, it is already about current and the loop is short.
-                while (feed.Clock < time.GetUtcNow() && !transport.IsClosed)
-                    foreach (var message in feed.Step(preRoll)) transport.Push(message);
+                CatchUp(feed, transport, time, TimeSpan.Zero, ct);
 
                 // The timer uses the given TimeProvider, so tests can drive cadence with a fake clock.
                 using var timer = new PeriodicTimer(interval, time);
@@ -39,11 +41,28 @@
                     // Cancellation ends the loop quietly; a dropped transport ends it at the next
                     // tick.
                     while (!transport.IsClosed && await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
+                    {
+                        // PeriodicTimer folds missed ticks into one, so a single step after a stall would
+                        // leave the feed late for good. The margin keeps ordinary jitter out of this.
+                        CatchUp(feed, transport, time, interval + CatchUpStep, ct);
                         foreach (var message in feed.Step(interval)) transport.Push(message);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                 }
             }, ct);
     }
+
+    /// <summary>
+    ///     Avance le flux par pas de <see cref="CatchUpStep" /> tant que son retard sur l'heure courante
+    ///     dépasse <paramref name="allowedLag" />. S'arrête sans erreur si le transport se ferme ou si
+    ///     l'abonnement est annulé.
+    /// </summary>
+    private static void CatchUp(SyntheticMarketFeed feed, SimulatedTransport transport, TimeProvider time,
+        TimeSpan allowedLag, CancellationToken ct)
+    {
+        while (feed.Clock < time.GetUtcNow() - allowedLag && !transport.IsClosed && !ct.IsCancellationRequested)
+            foreach (var message in feed.Step(CatchUpStep)) transport.Push(message);
+    }
 }
